Code-issue providers can only be looked up one at a time, and only by a name spelled in exactly the right case. A host that takes a list of provider names from a settings file or command line must loop over it, gets nothing back for a name typed in different case, and has to track misspelled names itself. Callers should be able to ask for several providers at once, optionally ignoring case, get them in the order requested without repeats, and learn which names matched nothing. Single lookups should offer the same case option. Existing lookups must keep their results.

The present lookup is narrow. Get takes one name, hands a fresh provider array to FindCodeIssue, and that method walks the array until String.Compare with its last argument set to false reports equality. False there means case counts. If nothing matches, the caller receives null and no hint whether the name was nonsense or merely typed with a small letter where a capital belongs.

That is fine for code that passes a constant, but not for names a person types. The console host passes the whole Providers array to its engine today, and the natural next step for such a host is to run only the providers somebody asks for. With the present members it has to write its own loop, decide what to do about case, skip repeats and collect the names that failed. Every host would write that a little differently, while the rules for matching a ProviderName belong in this class.

The loop is also wasteful. The header comment says that Get builds a new array on every call, so resolving ten names means ten copies. The cost is small, but there is a subtler point: an array taken earlier does not reflect later additions, so two consecutive Get calls can in principle answer from different sets of providers. A request for a list of names should be answered from one array, and I take that array once, before the first name is resolved.

I therefore add a Select member that accepts the names, a flag for ignoring case and an optional collection that receives the names nobody answers to. It returns an array, the same shape as Providers, so a host can pass the result wherever it passes Providers now. Get gains a second form with the same flag, and both go through FindCodeIssue, so there is one definition of a match. The single-argument Get passes false and takes exactly the path it takes now.

The obvious shortcut is to replace false in the String.Compare call with the new flag. I decide against it for two reasons. The first is precedence. Nothing in the lookup rules out two providers whose ProviderName differs only in case, and a single relaxed scan would return whichever comes first, even when the caller spells the other one perfectly. So the exact scan runs over the whole array first, and only if it finds nothing, and the flag is set, does a second scan ignore case. Turning the flag on can then only fill in answers that would have been null.

The second reason is culture. That String.Compare overload follows the current culture, and under Turkish rules a capital I and a small i are not a case pair. A name containing that letter would match on one machine and fail on another. The relaxed scan uses StringComparison.OrdinalIgnoreCase instead, which gives the same answer everywhere. I leave the exact scan on its current comparison, because changing it could alter what existing callers of Get receive.

Take an array with two providers, whose ProviderName values are UnusedMember and DeadCode in that order. Today Get("DeadCode") returns the second and Get("deadcode") returns null. Afterwards both of those calls give the same results, while Get("deadcode", true) fails the exact scan, matches in the relaxed one and returns the second provider. If a third provider named deadcode is present, Get("deadcode", true) returns that third one, because the exact spelling wins although DeadCode stands earlier.

For the list form, passing "deadcode", "Typo", "DeadCode" and "UnusedMember" with case ignored yields an array of two: the DeadCode provider, then the UnusedMember one. The third name resolves to a provider that is already in the result and is skipped, so an analysis does not run the same provider twice. The unknown collection receives "Typo". With the flag off, "deadcode" joins it ahead of "Typo", and the returned array is the same, since the exact spelling also occurs in the list.

Some edges need a decision. The result follows the order of the names, not the order of the array, because the caller's list is the only order it controls. An unknown name that occurs twice is recorded twice, which mirrors the input and keeps the code simple. Passing null for the unknown collection means the caller does not care, and such names are dropped. A null list of names is a caller mistake, not a request for everything, so it throws ArgumentNullException. An empty list gives an empty array. A null entry behaves as a null name does now: it matches a provider whose ProviderName is null, and otherwise counts as unknown.

Existing callers are unaffected. The cache manager, the console host and the tests read Providers, and a provider base class registers itself through Add; neither member changes its signature or its results. The header comment does need attention, since it describes the lookup as purely case-sensitive, and the class summary should mention the list form.

Tests should pin down the precedence rule with two providers that differ only in case, asking for each spelling with the flag on and expecting the exact one each time. They should also check that Get without the flag still returns null for a wrong-case name, that Select keeps the requested order, drops repeats and reports unknown names, and that a relaxed lookup of a name containing the letter i succeeds with the thread culture set to Turkish. Repeats are detected with List.Contains, which probably means reference equality for providers; whether any provider overrides Equals still has to be checked.

@@ -2,7 +2,9 @@
  * Works through one lazily created instance that the static members use. Providers and Get build a
  * new array on every call, so an array taken earlier does not reflect later additions. Get scans
  * that array and returns the first provider whose ProviderName matches with a case-sensitive
- * comparison.
+ * comparison. If the caller asks to ignore case, a name without an exact match is looked up a
+ * second time ignoring case. Select applies the same rules to a list of names, all of them against
+ * one array.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Looks up code-issue providers by ProviderName. Before SolriNex is initialized, providers
     /// come from a private collection filled by Add. After that, they come from the plug-in
-    /// extensions registered under "CodeIssue".
+    /// extensions registered under "CodeIssue". Get finds a single provider, Select picks several
+    /// from a list of names.
     /// </summary>
     public sealed class CodeIssueProviderList
     {
@@ -77,6 +80,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the providers with the given ProviderNames, in the order of the names. A provider
+        /// that is named more than once is returned only once.
+        /// </summary>
+        /// <param name="names">The ProviderNames to look up.</param>
+        /// <param name="ignoreCase">True to accept a name that differs only in case when no provider
+        /// has exactly that name.</param>
+        /// <param name="unknownNames">Receives every name that matches no provider. Can be null if
+        /// the caller does not need them.</param>
+        public static CodeIssueProvider[] Select(IEnumerable<string> names, bool ignoreCase, ICollection<string> unknownNames)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            // One array for all names, so every name is looked up in the same set of providers.
+            CodeIssueProvider[] providers = GetProviders();
+            List<CodeIssueProvider> selected = new List<CodeIssueProvider>();
+            foreach (string name in names)
+            {
+                CodeIssueProvider provider = FindCodeIssue(providers, name, ignoreCase);
+                if (provider == null)
+                {
+                    if (unknownNames != null)
+                        unknownNames.Add(name);
+                    continue;
+                }
+                if (!selected.Contains(provider))
+                    selected.Add(provider);
+            }
+            return selected.ToArray();
+        }
+
         private static CodeIssueProvider[] GetProviders()
         {
             // Every entry must actually be a CodeIssueProvider; otherwise the array copy below
@@ -87,21 +121,39 @@
             return codeIssueProviders;
         }
 
-        private static CodeIssueProvider FindCodeIssue(CodeIssueProvider[] providers, string name)
+        private static CodeIssueProvider FindCodeIssue(CodeIssueProvider[] providers, string name, bool ignoreCase)
         {
             if (providers == null)
                 return null;
-            // Linear search where the first match wins. With name null, a provider whose
-            // ProviderName is null matches, because String.Compare treats two nulls as equal.
+            // Linear search where the first match wins. The exact spelling is tried on the whole
+            // array first, so ignoreCase never changes the result for a correctly spelled name.
+            // With name null, a provider whose ProviderName is null matches, because String.Compare
+            // treats two nulls as equal.
             foreach (CodeIssueProvider provider in providers)
                 if (String.Compare(provider.ProviderName, name, false) == 0)
+                    return provider;
+            if (!ignoreCase)
+                return null;
+            // Ordinal, so the result does not depend on the casing rules of the current culture.
+            foreach (CodeIssueProvider provider in providers)
+                if (String.Equals(provider.ProviderName, name, StringComparison.OrdinalIgnoreCase))
                     return provider;
             return null;
         }
 
         public static CodeIssueProvider Get(string name)
         {
-            return FindCodeIssue(GetProviders(), name);
+            return Get(name, false);
+        }
+
+        /// <summary>
+        /// Returns the provider with the given ProviderName, or null if there is none. With
+        /// ignoreCase, a name that differs only in case is accepted when no provider has exactly
+        /// that name.
+        /// </summary>
+        public static CodeIssueProvider Get(string name, bool ignoreCase)
+        {
+            return FindCodeIssue(GetProviders(), name, ignoreCase);
         }
 
 
